The Flash stream always pushes text and images into the first quadrant. Text that starts at negative coordinates is shifted until it begins at zero, and images are cut at the zero point. That is the right default, but it is wrong for callers who draw in coordinates that are moved into view afterwards, for example by translating the whole drawing. Their labels slide away from their anchors, and their images lose a strip. Callers need a way to turn this behaviour off and keep items exactly where they are drawn, through a `KeepInFirstQuadrant` setting. Existing output must stay unchanged.

Three places in this stream quietly rewrite coordinates before anything reaches the writer.

The first is the rotated `DrawText`. It builds a rectangle centred on `centerPoint` from the measured size times 1.1. It then replaces the rectangle's X and Y with `Math.Max( 0, ... )`, keeping width and height.

The second is the layout-rectangle `DrawText`. After working out the vertical alignment and the `StringAlignment`, it does the same `Math.Max( 0, ... )` move to `layoutRect`.

The third is `DrawImage`. After choosing `coef`, it scales `srcRect` into internal units. Whenever `destRect.X` or `destRect.Y` is negative, it trims the matching strip off both rectangles, then scales `srcRect` back.

The comments explain the reason: a Flash problem with objects placed below the zero point. That is a reasonable safeguard for the common case, where drawing coordinates are page coordinates.

The weakness is that all three decisions are made on the coordinates the caller passes in. Those are not necessarily where the item ends up. A caller that translates its whole drawing can legitimately draw at negative coordinates that land well inside the movie. For that caller the clamp is plain distortion.

Take the rotated case. Suppose `centerPoint` is (10, 40) and the measured size times 1.1 comes to 60 by 20. The rectangle starts as (-20, 30, 60, 20) and is clamped to (0, 30, 60, 20). The text's centre therefore moves from x = 10 to x = 30. The `Matrix` still rotates about (10, 40), so the label no longer turns about its own middle.

In the layout case, a rectangle of (-50, 0, 100, 20) becomes (0, 0, 100, 20). Centred text moves 50 units to the right of where the caller put it.

For images, take a `destRect` of (-20, 10, 100, 50). It becomes (0, 10, 80, 50), because the new width is the old `Right`. The source rectangle loses its left strip to match. So the picture is cropped rather than moved, even though a translation would have shown all of it.

The switch has to be opt-out, not a new fixed behaviour. The export path creates the stream with `new FlashStream( binaryWriter, size )` and never configures anything else, and its output must not change. So I keep the clamping as the default and let callers switch it off.

I considered a constructor parameter, because the constructor is where the document header is written. The setting, however, only matters at draw time, and nothing in the header depends on it. A constructor overload would also force the existing two-constructor chain to grow a third signature for a single flag. A read/write property beside the existing `Writer` property is the smallest surface. It fits how the rest of the class is shaped: a private field plus a property with an explicit getter. I call it `KeepInFirstQuadrant` and back it with a `keepInFirstQuadrant` field initialised to `true`. Because the field is only read inside the draw methods, a caller can even toggle it between drawings. That is harmless.

I also considered making the clamp smarter, so that it tests the position after transformation instead of the raw one. That would mean the stream tracking the current matrix itself, and it would duplicate whatever the writer already does with transforms. An explicit choice is simpler and predictable. When a caller takes responsibility for coordinates, the stream does exactly what it is told.

In the two text methods the change is just a guard around the existing `Math.Max` reassignment. With the option on, the lines run exactly as now. With it off, the rectangle keeps its computed position.

For the rotated text, turning the option off has a pleasant side effect. The rectangle stays centred on `centerPoint`, so `RotateAt` turns the text about its real centre. The "rotate the text about its centre point" comment then becomes literally true. With the option on it behaves exactly as before, including the mismatch near the edge. Changing that is not part of this request.

In `DrawImage` the whole block from the conversion into internal units to the conversion back belongs to the clamping. The multiply and divide by `coef` exist only so the source rectangle can be trimmed in the destination's units. So the entire block goes inside one `if ( keepInFirstQuadrant )`, re-indented one level, with the inner comments kept.

The `switch` that picks `coef` stays outside the guard. `coef` is still needed afterwards to size the intermediate `Bitmap` from `srcRect.Size * coef / Unit.Pixel.K`. So an unsupported `GraphicsUnit` still throws `NotImplementedException` in both modes, with the same message. With the option off, the image example above keeps `destRect` at (-20, 10, 100, 50) and its full source rectangle. The bitmap is rendered at the full source size and handed to `writer.DrawImage` at position (-20, 10).

There are edge cases to check. A destination entirely left of zero currently shrinks to a zero or negative width, and the `Bitmap` constructor then fails. That stays the same with the option on. With it off the image is simply placed off-screen, which is arguably better but is the caller's choice.

Negative positions now reach the writer only when a caller asks for them. Whether the player renders them as expected is exactly the risk the original comment warns about. That is why the default stays on, and the property comment spells out when turning it off makes sense.

Nothing else in the class reads or shifts coordinates this way. The shape methods pass paths straight to `DefineShape`, and `DrawHtmlText` goes through the layout `DrawText`, so it follows the setting automatically. No comments elsewhere become false.

A test should pin down both modes. With a fresh stream, drawing text centred at (10, 40) should still give the writer a rectangle starting at x = 0. An image at (-20, 10, 100, 50) should still arrive at (0, 10) with size 80 by 50. After setting `KeepInFirstQuadrant` to false, the same calls should give x = -20 for the 60-wide text and the untouched (-20, 10) and 100 by 50 for the image. An unsupported unit should still throw in both modes.

@@ -17,11 +17,30 @@
 	{
 		private FlashWriter writer;
 
+		//whether text and images are pushed into the first quadrant
+		private bool keepInFirstQuadrant = true;
+
 		public FlashWriter Writer
 		{
 			get
 			{
 				return writer;
+			}
+		}
+
+		//when true (the default) text and images that start at negative
+		//coordinates are moved or cut so that they begin at the zero point;
+		//set it to false when the drawing is brought into view by a transform
+		//and the items have to stay exactly where they were drawn
+		public bool KeepInFirstQuadrant
+		{
+			get
+			{
+				return keepInFirstQuadrant;
+			}
+			set
+			{
+				keepInFirstQuadrant = value;
 			}
 		}
 
@@ -315,33 +334,38 @@
 						"Unit class doesn't support this unit type" );
 			}
 
-			//convert source rectangle with current unit
-			srcRect = srcRect * coef;
-
-			//cut off nagative values, to avoid flash problem,
-			//with moving object below zero point
-			if ( destRect.X < 0 )
-			{
-				srcRect = new VectorRectangle( srcRect.X - destRect.X,
-					srcRect.Y, srcRect.Width + destRect.X, srcRect.Height );
-
-				// The width becomes the old Right, i.e. Width + X, so the right edge stays where
-				// it was.
-				destRect = new VectorRectangle( 0, destRect.Y,
-					destRect.Right, destRect.Height );
-			}
-
-			//the same with y
-			if ( destRect.Y < 0 )
-			{
-				srcRect = new VectorRectangle( srcRect.X,
-					srcRect.Y - destRect.Y, srcRect.Width, srcRect.Height + destRect.Y );
-				destRect = new VectorRectangle( destRect.X, 0,
-					destRect.Width, destRect.Bottom );
-			}
-
-			//restore the former unit of source rectangle
-			srcRect = srcRect / coef;
+			//clip against the zero point only when asked to, otherwise the
+			//image keeps its position and its whole source rectangle
+			if ( keepInFirstQuadrant )
+			{
+				//convert source rectangle with current unit
+				srcRect = srcRect * coef;
+
+				//cut off nagative values, to avoid flash problem,
+				//with moving object below zero point
+				if ( destRect.X < 0 )
+				{
+					srcRect = new VectorRectangle( srcRect.X - destRect.X,
+						srcRect.Y, srcRect.Width + destRect.X, srcRect.Height );
+
+					// The width becomes the old Right, i.e. Width + X, so the right edge stays where
+					// it was.
+					destRect = new VectorRectangle( 0, destRect.Y,
+						destRect.Right, destRect.Height );
+				}
+
+				//the same with y
+				if ( destRect.Y < 0 )
+				{
+					srcRect = new VectorRectangle( srcRect.X,
+						srcRect.Y - destRect.Y, srcRect.Width, srcRect.Height + destRect.Y );
+					destRect = new VectorRectangle( destRect.X, 0,
+						destRect.Width, destRect.Bottom );
+				}
+
+				//restore the former unit of source rectangle
+				srcRect = srcRect / coef;
+			}
 
 			//create a Bitmap with the image size in pixels
 			Vector pixels = srcRect.Size * coef / Unit.Pixel.K;
@@ -375,8 +399,11 @@
 				centerPoint.Y - height / 2, width, height );
 
 			//place rectange in the first quadrant in flash coordinates
-			rect = new VectorRectangle( Math.Max( 0, rect.X ), Math.Max( 0, rect.Y ),
-				rect.Width, rect.Height );
+			if ( keepInFirstQuadrant )
+			{
+				rect = new VectorRectangle( Math.Max( 0, rect.X ), Math.Max( 0, rect.Y ),
+					rect.Width, rect.Height );
+			}
 
 			ushort index = writer.DrawText( rect, str, font, fill.GetReplaceColor(),
 				StringAlignment.Center);		
@@ -441,8 +468,11 @@
 			}
 
 			//move layout to the first quadrant in flash
-			layoutRect = new VectorRectangle( Math.Max( 0, layoutRect.X ), Math.Max( 0, layoutRect.Y ),
-				layoutRect.Width, layoutRect.Height );
+			if ( keepInFirstQuadrant )
+			{
+				layoutRect = new VectorRectangle( Math.Max( 0, layoutRect.X ), Math.Max( 0, layoutRect.Y ),
+					layoutRect.Width, layoutRect.Height );
+			}
 
 			//draw the formatted string in the layout rect
 			ushort index = writer.DrawText( layoutRect, str, font, fill.GetReplaceColor(), alignment );
